In town, pressing Escape throws the player straight back to the Character scene, even while the main menu is open. One stray key press ends the town session without warning. The two window sounds assigned in the inspector, `_buttonClick` and `_eventWindow`, are never played.

Escape should back out one step at a time:
- If a dialog is open, Escape cancels it.
- If the main menu is open, Escape closes it.
- Only with nothing open should Escape ask whether to leave town, and it leaves only after the player confirms.

Opening and closing windows should play the assigned sounds. The scene's initial setup should stay silent.

Today the scene's Update does two things. It clears `_windowJustClosed` and, on `Input.GetKeyUp(KeyCode.Escape)`, calls `Application.LoadLevel("Character")` with no condition at all. The menu state held in `_popupWindow` is never consulted. If the main menu is open and the player presses Escape to dismiss it, the whole scene unloads. The same happens when the player is simply walking around and brushes the key.

The sound gap is just as plain. `_buttonClick` and `_eventWindow` are public AudioClip fields, so a designer assigns them in the inspector. Nothing in the class ever reads them. Every menu open and close is silent, despite the clips clearly being meant for exactly that.

For Escape I want a three-step ladder, implemented in a small private OnEscape called from Update in place of the direct level load. If the leave confirmation is showing, Escape cancels it. Otherwise, if `IsPopupWindow()` is true, Escape runs `MainMenuWindowClose()`, which is the same path the btn_menu_close button takes. Only when nothing is open does Escape bring up a confirmation asking whether to return to character selection. The actual `Application.LoadLevel("Character")` moves into that dialog's Yes button.

The confirmation needs somewhere to live. I could look for another scene object the way MainMenuWindow is found. But that would mean relying on a window prefab that probably does not exist in the town scene, and `GameObject.Find` would return null. Drawing it with Unity's immediate-mode GUI keeps the feature self-contained. An OnGUI method draws a centred `GUI.Window` only while a new `_leaveConfirmOpen` flag is set. That window holds a label and Yes/No buttons, laid out from a `_leaveConfirmRect` field that is recentred each frame from `Screen.width` and `Screen.height`. The window id sits in a plain field next to it. OnGUI output renders over GUITextures, so the existing `popup_black_bg` backdrop can dim the scene behind the dialog just as it does for the menu.

I considered reusing `SetOnlyMsgToPopupWindow(true)` for the confirmation, since it already toggles the backdrop. It would also set `_popupWindow`, though. Then OnSceneGUI would treat the dialog as the main menu, accept btn_menu_close and call `mmw.Close()` on a menu that is not open. Escape would also take the wrong rung of the ladder. So the confirmation keeps its own flag, and the backdrop toggle becomes a small SetBackdrop helper. Both `SetOnlyMsgToPopupWindow` and the new LeaveConfirmOpen/LeaveConfirmClose call it. `SetOnlyMsgToPopupWindow` keeps its existing contract: the backdrop and `_popupWindow` still follow flag, and only false arms `_windowJustClosed`.

LeaveConfirmClose mirrors a menu close by setting `_windowJustClosed = true`. The No button is clicked inside OnGUI. If scene buttons are also dispatched from that frame's GUI pass, the same click could otherwise reach btn_menu underneath and open the menu immediately. The existing guard in OnSceneGUI already drops events while `_windowJustClosed` is set, and the next Update clears it. Reusing that mechanism means the "No" click cannot leak through.

While the confirmation is up, scene buttons must do nothing. I add an early return at the top of OnSceneGUI when `_leaveConfirmOpen` is true, and extend its summary comment to say so. The signature `OnSceneGUI(string name)` is unchanged, so the caller that passes `gui_name` in from the scene base keeps working as before.

For the sounds, the obvious spot is next to each `MainMenuWindowOpen()` and `MainMenuWindowClose()` call in OnSceneGUI. But then Escape-closing the menu needs its own copy of the click, and every future caller would have to remember it too. Instead I put the sound in `SetOnlyMsgToPopupWindow`, keyed on a real change of state. When `flag != _popupWindow`, it plays `_eventWindow` for an open and `_buttonClick` for a close. Start calls `MainMenuWindowClose()` while `_popupWindow` is still its initial false, so flag equals the current value and nothing plays. The first frame stays silent without a special case. The confirmation's open and close play the same two clips directly.

Playing goes through a PlaySound helper that uses `AudioSource.PlayClipAtPoint` at `Camera.main.transform.position`. That static call creates a temporary source, so the scene needs no AudioSource component. The helper returns quietly when the clip is unassigned or `Camera.main` is null, since either is a legitimate scene setup and should not break the menu.

The Yes button plays no click. `PlayClipAtPoint` spawns its source in the current scene, and `Application.LoadLevel` would destroy it a moment later, so the sound would only be cut off. I note that in a comment so nobody "fixes" it.

Two examples. First, the menu is open (`_popupWindow` true) and the player releases Escape. Today Update calls `Application.LoadLevel("Character")` and the town is gone. Under the new lines, OnEscape sees `_leaveConfirmOpen` false and `IsPopupWindow()` true, and calls `MainMenuWindowClose()`. That closes the window and reaches `SetOnlyMsgToPopupWindow(false)`, which plays `_buttonClick` because false differs from true. It then arms `_windowJustClosed`, hides `popup_black_bg` and leaves `_popupWindow` false; the player stays in town.

Second, nothing is open and Escape is released twice. The first press opens the confirmation, enables the backdrop and plays `_eventWindow`. The second press cancels it, disables the backdrop and plays `_buttonClick`. Only pressing Yes loads "Character".

Other details follow from the change. The header comment claims Escape loads the Character scene and that `SetOnlyMsgToPopupWindow` only keeps the flag and backdrop in step. Both statements become false, so I rewrite that part to describe the ladder and the sounds. The `SetOnlyMsgToPopupWindow` summary also gains a sentence about the state-change sound. Escape order across frames is safe. A click that closes the menu arms `_windowJustClosed` during one frame, and the next Update clears it before reading Escape, so a close and an Escape in consecutive frames do not interfere.

`playerObject`, `fellowObject` and CreateCharacter are untouched. The camera and UI code that read the player and fellow objects keep getting exactly what they get today.

A test should pin down several behaviours:
- Escape with the menu open closes it and leaves `_popupWindow` false without loading a level.
- Escape with nothing open sets `_leaveConfirmOpen` and enables the backdrop.
- A second Escape clears both.
- OnSceneGUI("btn_menu") does nothing while the confirmation shows.
- After "No", a btn_menu event in the same frame is dropped.
- Start produces no sound, while a later open and close each produce exactly one.

@@ -2,8 +2,9 @@
  * Spawns the selected character in the town and toggles the main menu popup. Awake caches the
  * costume table, loads character data from DBManager and builds the player before Start closes the
  * menu. Button names arrive through OnSceneGUI, which opens or closes the menu depending on
- * _popupWindow. SetOnlyMsgToPopupWindow keeps that flag and the black backdrop texture in step.
- * Escape loads the Character scene.
+ * _popupWindow. SetOnlyMsgToPopupWindow keeps that flag and the black backdrop texture in step and
+ * plays the window sounds. Escape steps back one level: it cancels the leave confirmation, closes
+ * an open menu, or otherwise asks before loading the Character scene.
  */
 using UnityEngine;
 using Com.Mobage.Unity;
@@ -24,6 +25,14 @@
 	/// </summary>
 	private bool _windowJustClosed = false;
 	
+	/// <summary>
+	/// True while the leave-town confirmation drawn in OnGUI is showing. It shares the black
+	/// backdrop with the main menu, and scene buttons are ignored until it closes.
+	/// </summary>
+	private bool _leaveConfirmOpen = false;
+	private Rect _leaveConfirmRect = new Rect(0f, 0f, 320f, 140f);
+	private int _leaveConfirmWindowID = 1001;
+	
 	private CostumeInfo _costumeInfoScript;
 	
 	
@@ -46,15 +55,34 @@
 			_windowJustClosed = false;	
 		}
 		if (Input.GetKeyUp(KeyCode.Escape)){
-			Application.LoadLevel("Character");
+			OnEscape();
+		}
+	}
+	
+	/// <summary>
+	/// Escape backs out one step at a time: the confirmation first, then the main menu, and only
+	/// with nothing open does it ask whether to leave town.
+	/// </summary>
+	private void OnEscape(){
+		if(_leaveConfirmOpen){
+			LeaveConfirmClose();
+		}
+		else if(IsPopupWindow()){
+			MainMenuWindowClose();
+		}
+		else{
+			LeaveConfirmOpen();
 		}
 	}
 	
 	/// <summary>
 	/// With the menu open only btn_menu_close acts; with it closed only btn_menu acts; any other
-	/// name does nothing.
+	/// name does nothing, and while the leave confirmation shows no name acts at all.
 	/// </summary>
 	public void OnSceneGUI(string name){
+		if(_leaveConfirmOpen){
+			return;
+		}
 	
 		if(_windowJustClosed){
 			return;	
@@ -68,6 +96,26 @@
 			if(IsButtonName(name, "btn_menu") ){
 				MainMenuWindowOpen();		
 			}
+		}
+	}
+	
+	void OnGUI(){
+		if(!_leaveConfirmOpen){
+			return;
+		}
+		_leaveConfirmRect.x = (Screen.width - _leaveConfirmRect.width) * 0.5f;
+		_leaveConfirmRect.y = (Screen.height - _leaveConfirmRect.height) * 0.5f;
+		GUI.Window(_leaveConfirmWindowID, _leaveConfirmRect, DrawLeaveConfirm, "Leave Town");
+	}
+	
+	private void DrawLeaveConfirm(int windowID){
+		GUI.Label(new Rect(20f, 30f, _leaveConfirmRect.width - 40f, 40f), "Return to character selection?");
+		if(GUI.Button(new Rect(20f, 85f, 130f, 40f), "Yes")){
+			// No click sound here: the level load would cut it off.
+			Application.LoadLevel("Character");
+		}
+		if(GUI.Button(new Rect(_leaveConfirmRect.width - 150f, 85f, 130f, 40f), "No")){
+			LeaveConfirmClose();
 		}
 	}
 	
@@ -158,14 +206,54 @@
 	}
 	
 	/// <summary>
+	/// Shows the leave-town confirmation over the black backdrop. Only called while the main menu
+	/// is closed, so the backdrop is free to use.
+	/// </summary>
+	private void LeaveConfirmOpen(){
+		_leaveConfirmOpen = true;
+		SetBackdrop(true);
+		PlaySound(_eventWindow);
+	}
+	
+	/// <summary>
+	/// Hides the confirmation and, like a menu close, arms _windowJustClosed so the click that
+	/// dismissed it cannot reach a scene button in the same frame.
+	/// </summary>
+	private void LeaveConfirmClose(){
+		_leaveConfirmOpen = false;
+		_windowJustClosed = true;
+		SetBackdrop(false);
+		PlaySound(_buttonClick);
+	}
+	
+	private void SetBackdrop(bool flag){
+		GameObject.Find ("popup_black_bg").guiTexture.enabled = flag;
+	}
+	
+	/// <summary>
+	/// Plays a clip at the main camera; an unassigned clip or a scene without a MainCamera tag
+	/// stays silent.
+	/// </summary>
+	private void PlaySound(AudioClip clip){
+		if(clip == null || Camera.main == null){
+			return;
+		}
+		AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+	}
+	
+	/// <summary>
 	/// The backdrop texture and _popupWindow always follow flag; only a false flag arms
-	/// _windowJustClosed.
+	/// _windowJustClosed. A real change of state plays _eventWindow on open and _buttonClick on
+	/// close, so the initial close from Start stays silent.
 	/// </summary>
 	private void SetOnlyMsgToPopupWindow(bool flag){
+		if(flag != _popupWindow){
+			PlaySound(flag ? _eventWindow : _buttonClick);
+		}
 		if(!flag){
 			_windowJustClosed = true;	
 		}
-		GameObject.Find ("popup_black_bg").guiTexture.enabled = flag;
+		SetBackdrop(flag);
 		_popupWindow = flag;
 	}
 
